The investment section treats public and private investments the same way, yet spells out every rule once per type. The relevance checks, the setup of the two text questions, the enabling of each type's text and table pair, and the access to the type selection all exist as near-identical copies. Anyone changing one copy has to find and match the other, and a missed one makes the two types behave differently without any warning. Each rule should be stated once for both types. Behaviour, texts, element IDs, child order and the public members must stay exactly as they are.

The section handles two kinds of investment, public and private, and the present code writes the logic out separately for each. IsOeffentlichRelevant and IsPrivatRelevant both test this.IsEnabled, then Children.Count > 1, then Children[1].IsEnabled, and then look at one answer of the selection question. The only real differences are the answer position, 0 or 1, and the option text it is compared with. Everything else is a copy under different local names.

The same pattern shows in the two text questions. Both initialisers set IsEnabled to false, MaxLength to 50000, Rows to 8, ReadyToRaiseModelPropertyChangedEvent to true and IsMandatory to true. Only the ID, the query, the remark and the help text vary. If somebody raises the length limit for one question, nothing reminds them that the other has its own 50000.

The option handler repeats itself too. For the public option it checks Children.Count > 2 and sets the children at 2 and 3; for the private option it checks Children.Count > 4 and sets those at 4 and 5. The rule, as the existing comment puts it, is that a type's text question and extent table are switched together. That rule is written only over the first branch, although the second depends on it just as much.

Finally, the cast of Children[1] to the fully qualified selection question type stands in four expressions: one in each relevance property and two where the decision handler replays the checkbox states. The long type name buries what those lines are after, which is simply the first or second possible answer.

I want one statement per rule, with the varying parts passed in. A private InvestitionenArt property carries the cast. IsArtRelevant takes the answer index and the expected option text. CreateArtTextQuestion takes the four strings that differ. SetArtDetailsEnabled takes the index of the text question and the state to apply, and treats the next index as the table. The public properties and the handler then say only which type they mean.

A larger step would be a small class per investment type holding its option text, its question and its table, with the section looping over two of them. It is tempting, but the code works on positions in Children, and the option items carry nothing but their text and state as far as these lines use them. Such a class would need its own mapping back to both, which is more machinery than two types justify. Small private helpers remove the duplication and leave the positional layout alone.

I also considered looping over PossibleAnswers in the decision handler instead of naming positions 0 and 1. That would quietly change what happens if the collection ever held more or fewer items than two: today a missing second entry fails on the index, and a loop would hide it. I keep the two explicit calls, in the same order and still with null for the event arguments, and only shorten the way they reach the answers.

The relevance check deserves care, because its order protects the cast and the index access. The new method returns false as soon as the section is disabled, Children.Count is at most 1, or the selection is disabled, which is the exact negation of the present condition with the same short-circuiting. Only then does it fetch the option, test it for null, compare ChoiceText and read IsSelected. The one difference is that the option text resource is now read before the enabled test, since it is an argument; reading a resource string has no effect on the outcome.

Take an enabled section with the selection enabled, the public option unchecked and the private one checked. Today IsOeffentlichRelevant fetches answer 0, finds the text matching but IsSelected false, and returns false; IsPrivatRelevant fetches answer 1 and returns true. Under the new code the calls are IsArtRelevant(0, ...) and IsArtRelevant(1, ...), which reach the same two items and again give false and true. If the selection is disabled, both versions return false without touching an answer.

The handler follows the same way. When the private option is checked and all six children exist, the present branch sees a count of 6, greater than 4, and sets 4 and 5 to true. SetArtDetailsEnabled(4, true) compares 6 with 4 and sets Children[4] and Children[5] to true. For the public option, the call with 2 compares against 2 and sets 2 and 3. If an option changes while only the first two children are present, the count of 2 is not greater than 2, so nothing happens, as now. I keep the guard on the first index of the pair rather than tightening it to the second, because that would be a different rule and not a tidier form of this one.

For the text questions I keep the assignments in the order they have now, with ReadyToRaiseModelPropertyChangedEvent still after the texts and before IsMandatory. That flag probably governs whether later property changes raise an event, so reordering could alter what fires during construction. The helper can be static since it needs nothing from the section. The local variables in the constructor stay, so the questions are still added to Children at the same points.

Callers should notice nothing. The labour market model reads IsOeffentlichRelevant and IsPrivatRelevant together with the two extent tables, and the overall model builds the section from the current financial year and sets IsEnabled on it. All of those members keep their names, types and meaning. Everything I introduce is private, so it adds nothing to the class's public surface, and XML serialisation, if this class goes through it, only looks at public members.

Two comments need attention. The one at the selection question says that both handlers and both relevance properties cast Children[1]; once a single property does it, the comment should name that property, because index 1 still matters for the same reason. The remark that position 0 is the public option, and that the text comparison protects against a reordered list, remains valid but has to point to where the comparison now happens. The rule about switching a pair together moves to the method that applies it to both types.

A test should pin the symmetry down. With a positive decision, checking only one option should make just that type relevant and enable just its text and table, for each type in turn; unchecking it should reverse both. A disabled section should report neither type as relevant even with both options checked. It is also worth asserting that the two text questions share a MaxLength of 50000, Rows of 8 and the mandatory flag, while keeping the IDs INV_OeffentlichText and INV_PrivatText, since saved questionnaires may depend on those.

@@ -47,17 +47,9 @@
         {
             get
             {
-                bool isOeffentlichRelevant = false;
-                if (this.IsEnabled && Children.Count > 1 && Children[1].IsEnabled)
-                {
-                    // Position 0 is the public option because GetArtAuswahl adds it first; the
-                    // ChoiceText check below keeps a reordered list from being read as public.
-                    ListSelectItem investitionenArtOeffentlich = ((WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop)Children[1]).PossibleAnswers[0];
-                    if (investitionenArtOeffentlich != null 
-                        && investitionenArtOeffentlich.ChoiceText.Equals(Resources.InvestitionenArtOptionOeffentlich)
-                        && investitionenArtOeffentlich.IsSelected) isOeffentlichRelevant = true;
-                }
-                return isOeffentlichRelevant;
+                // Position 0 is the public option because GetArtAuswahl adds it first; the
+                // ChoiceText check in IsArtRelevant keeps a reordered list from being read as public.
+                return IsArtRelevant(0, Resources.InvestitionenArtOptionOeffentlich);
             }
         }
         /// <summary>
@@ -68,16 +60,7 @@
         {
             get
             {
-                bool isPrivatRelevant = false;
-                if (this.IsEnabled && Children.Count > 1 && Children[1].IsEnabled)
-                {
-                    ListSelectItem investitionenArtPrivat = ((WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop)Children[1]).PossibleAnswers[1];
-                    if (investitionenArtPrivat != null 
-                        && investitionenArtPrivat.ChoiceText.Equals(Resources.InvestitionenArtOptionPrivat)
-                        && investitionenArtPrivat.IsSelected)
-                        isPrivatRelevant = true;
-                }
-                return isPrivatRelevant;
+                return IsArtRelevant(1, Resources.InvestitionenArtOptionPrivat);
             }
         }
         #endregion
@@ -118,23 +101,15 @@
 				Remark = string.Empty,
 				ReadyToRaiseModelPropertyChangedEvent = true,
 			};
-			// Must stay at index 1, because both handlers and both relevance properties cast
-			// Children[1] to this type.
+			// Must stay at index 1, because InvestitionenArt casts Children[1] to this type.
 			this.Children.Add(investitionenArt);
 			
 			// Investitionen Oeffentlich - Text
-			WfaModuleBase.Models.Questionnaire.TextQuestionTextTopWithXamlRemark investitionenOeffentlichText = new WfaModuleBase.Models.Questionnaire.TextQuestionTextTopWithXamlRemark()
-			{
-				ID = "INV_OeffentlichText",
-				IsEnabled = false,
-				MaxLength = 50000,
-				Rows = 8,
-				Query = Resources.InvestitionenOeffentlichText,
-				Remark = Resources.InvestitionenOeffentlichRemark,
-				HelpText = Resources.InvestitionenOeffentlichTextInfo,
-				ReadyToRaiseModelPropertyChangedEvent = true,
-                IsMandatory = true,
-			};
+			WfaModuleBase.Models.Questionnaire.TextQuestionTextTopWithXamlRemark investitionenOeffentlichText = CreateArtTextQuestion(
+				"INV_OeffentlichText",
+				Resources.InvestitionenOeffentlichText,
+				Resources.InvestitionenOeffentlichRemark,
+				Resources.InvestitionenOeffentlichTextInfo);
 
 			this.Children.Add(investitionenOeffentlichText);
 			
@@ -149,18 +124,11 @@
 			this.Children.Add(AusmassOeffentlich);
 			
 			// Investitionen Privat - Text
-			WfaModuleBase.Models.Questionnaire.TextQuestionTextTopWithXamlRemark investitionenPrivatText = new WfaModuleBase.Models.Questionnaire.TextQuestionTextTopWithXamlRemark()
-			{
-				ID = "INV_PrivatText",
-				IsEnabled = false,
-				MaxLength = 50000,
-				Rows = 8,
-				Query = Resources.InvestitionenPrivatText,
-				Remark = Resources.InvestitionenPrivatRemark,
-				HelpText = Resources.InvestitionenPrivatTextInfo,
-				ReadyToRaiseModelPropertyChangedEvent = true,
-                IsMandatory = true,
-			};
+			WfaModuleBase.Models.Questionnaire.TextQuestionTextTopWithXamlRemark investitionenPrivatText = CreateArtTextQuestion(
+				"INV_PrivatText",
+				Resources.InvestitionenPrivatText,
+				Resources.InvestitionenPrivatRemark,
+				Resources.InvestitionenPrivatTextInfo);
 			
 			this.Children.Add(investitionenPrivatText);
 			
@@ -201,10 +169,8 @@
 			        // Replaying the current checkbox states restores the detail children after a
 			        // no-then-yes sequence, since otherwise they change only when an option is
 			        // toggled.
-			        Art_ListSelectItemChangedEvent(((WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop) Children[1])
-                        .PossibleAnswers[0], null);
-                    Art_ListSelectItemChangedEvent(((WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop)Children[1])
-                        .PossibleAnswers[1], null);
+			        Art_ListSelectItemChangedEvent(InvestitionenArt.PossibleAnswers[0], null);
+			        Art_ListSelectItemChangedEvent(InvestitionenArt.PossibleAnswers[1], null);
 			    }
             }
 		}
@@ -219,21 +185,10 @@
             ListSelectItem item = sender as ListSelectItem;
             if (item != null && item.ChoiceText.Equals(Resources.InvestitionenArtOptionOeffentlich))
             {
-                if (Children.Count > 2)
-                {
-                    // A type's text question and extent table are switched together, following
-                    // whether that option is checked.
-                    Children[2].IsEnabled = item.IsSelected;
-                    Children[3].IsEnabled = item.IsSelected;
-                }
-                    
+                SetArtDetailsEnabled(2, item.IsSelected);
             } else if (item != null && item.ChoiceText.Equals(Resources.InvestitionenArtOptionPrivat))
             {
-                if (Children.Count > 4)
-                {
-                    Children[4].IsEnabled = item.IsSelected;
-                    Children[5].IsEnabled = item.IsSelected;
-                }
+                SetArtDetailsEnabled(4, item.IsSelected);
             }
         }
         #endregion
@@ -261,5 +216,64 @@
         }
 
 		#endregion
+
+		#region private methods
+
+        /// <summary>
+        /// The public/private selection. Callers check Children.Count before reading it.
+        /// </summary>
+        private WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop InvestitionenArt
+        {
+            get { return (WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop)Children[1]; }
+        }
+
+        /// <summary>
+        /// True when the section and the selection are enabled and the answer at answerIndex
+        /// carries optionText and is checked.
+        /// </summary>
+        private bool IsArtRelevant(int answerIndex, string optionText)
+        {
+            if (!this.IsEnabled || Children.Count <= 1 || !Children[1].IsEnabled) return false;
+
+            ListSelectItem option = InvestitionenArt.PossibleAnswers[answerIndex];
+            return option != null
+                && option.ChoiceText.Equals(optionText)
+                && option.IsSelected;
+        }
+
+        /// <summary>
+        /// Builds the text question of one investment type. It starts disabled until its option is
+        /// checked.
+        /// </summary>
+        private static WfaModuleBase.Models.Questionnaire.TextQuestionTextTopWithXamlRemark CreateArtTextQuestion(string id, string query, string remark, string helpText)
+        {
+            return new WfaModuleBase.Models.Questionnaire.TextQuestionTextTopWithXamlRemark()
+            {
+                ID = id,
+                IsEnabled = false,
+                MaxLength = 50000,
+                Rows = 8,
+                Query = query,
+                Remark = remark,
+                HelpText = helpText,
+                ReadyToRaiseModelPropertyChangedEvent = true,
+                IsMandatory = true,
+            };
+        }
+
+        /// <summary>
+        /// A type's text question and extent table are switched together. The table directly
+        /// follows the text question at textIndex.
+        /// </summary>
+        private void SetArtDetailsEnabled(int textIndex, bool isEnabled)
+        {
+            if (Children.Count > textIndex)
+            {
+                Children[textIndex].IsEnabled = isEnabled;
+                Children[textIndex + 1].IsEnabled = isEnabled;
+            }
+        }
+
+		#endregion
 	}
 }
